The 상세 list on a day's sales or cancel row shows each item's count and total, but not the day's overall figures, so the user has to add them up by hand. The row should be able to show a closing total line. It must be opt-in so existing screens keep today's text.

When the detail list is opened, the click handler parses the response's "data" array. It formats each entry as name, count and a thousands-separated total_price, joins the entries with "\r\n" into lb_Detail, and shows "내역이 없습니다." when nothing comes back. The row never states how many items were sold that day or what they came to. Those sums are the first thing someone reviewing a day usually wants, and the data to compute them is already in the same response.

The total can be built where the lines are built. I keep the parsed "data" token in a local and turn the entry lines into a list. When the option is on and there is at least one entry, I append one line in the same layout: "합계", the summed count and the summed total_price with the same "#,0" format. It stays client-side, so there is no extra request and no change to the query keys or the status value sent to the server. The existing per-line format is untouched. I make this a public bool property next to SelectedType rather than always adding the line. That way the current Sales screen and anything that reads lb_Detail keep getting exactly today's text until a caller opts in.

For empty data no total is added, so "내역이 없습니다." stays as it is. I sum total_price as long so that many large entries cannot overflow, while each entry's own line still uses the existing int cast. With the option on, a count that does not convert to a number now throws inside the try. Like the other parse failures, it is only logged and the row stays collapsed. A test should check that the default adds nothing and that the total line appears only when entries exist.

As an example, take data with count 3 and total_price 12000, and count 2 and total_price 5000. Today, and with the option off, lb_Detail holds two lines ending in "3개   12,000원" and "2개   5,000원". With the option on, a third line "합계   5개   17,000원" follows.

@@ -59,6 +59,10 @@
         /// "" 주문일 기준, "confirm_" 구매확정일 기준.
         /// </summary>
         public string SelectedType { get; set; }
+        /// <summary>
+        /// true면 상세 내역 끝에 합계 줄(수량, 금액)을 붙입니다. 기본값 false.
+        /// </summary>
+        public bool ShowTotal { get; set; }
         #endregion
 
         #region Control Event
@@ -91,8 +95,15 @@
                 {
                     // Each entry becomes name, count and a thousands-separated total; for example,
                     // count 3 and total_price 12000 give "3개   12,000원" after the name.
-                    var lines = JObject.Parse(response)["data"].Select(x => string.Format("{0}   {1}개   {2:#,0}원", x["name"], x["count"], (int)x["total_price"])).ToArray();
-                    lb_Detail.Text = lines.Length > 0 ? string.Join("\r\n", lines) : "내역이 없습니다.";
+                    var data = JObject.Parse(response)["data"];
+                    var lines = data.Select(x => string.Format("{0}   {1}개   {2:#,0}원", x["name"], x["count"], (int)x["total_price"])).ToList();
+                    if (ShowTotal && lines.Count > 0)
+                    {
+                        // With ShowTotal, a last line sums count and total_price over all entries,
+                        // for example "합계   5개   17,000원".
+                        lines.Add(string.Format("합계   {0}개   {1:#,0}원", data.Sum(x => (int)x["count"]), data.Sum(x => (long)x["total_price"])));
+                    }
+                    lb_Detail.Text = lines.Count > 0 ? string.Join("\r\n", lines) : "내역이 없습니다.";
                     lb_Detail.Visible = true;
                     // Grows to the label's bottom plus 10px of padding and the 1px divider docked
                     // at the bottom.
